When the menu is first built, the fixture selector is filled with its items and the position's current bracket type, but nobody decides whether it should be shown at all. Its visibility only follows the design code after the first later call that applies the design code rules. Until then it can be offered for a code without brackets, or be missing for one that has them. The selector should match the position's design code from the start. Building the menu must not alter the position or open the CEN hints, and later design code changes must behave as they do today.

The constructor creates `m_fixtures` with three items, TOS, FOS and None, and a `SelectedItem` taken from `Position.Common.BracketType`. It says nothing about `IsVisible`. The only place I find that computes visibility is `setDesignCode`, which assigns `m_fixtures.IsVisible` from a chain of comparisons against ETACN, ETAD, EOTA, ICC and EOTAAUS. The comment on the `Fixtures` property says the same: items and selection come from the constructor, visibility from `setDesignCode`. So between construction and the first run of that method, the selector carries whatever value `ModelSelector` starts with.

That starting value cannot be right for every position. I have not checked what it is, and it does not matter for the diagnosis: a fixed default is either true or false, while the answer depends on the design code. If it is true, a position on DiBt starts with a selector it should not have. If it is false, a position on ETAD starts without one it needs. The constructor already reads `Position.Common` for the bracket type, so the design code is available at that same point.

The obvious shortcut is to call `setDesignCode` at the end of the constructor, and I decide against it. That method does more than set visibility. It writes `EFixture.None` into the position when the selector is hidden, it sets `bracket.Load.Fx.ValueSI` to zero for some of the other codes, and it executes `cmdShowCENHints` for ETAD when the user setting allows it. Those are reactions to a change in the model. Creating the menu is not such a change, and the main view model creates it with a plain `new MenuViewModel()`, probably while the window is still being set up, which is a poor moment to open a hint.

Copying the five comparisons into the constructor would avoid those effects, but then two lists of design codes would have to be kept in step. I prefer to pull the question itself out into a small static method, `hasFixtures`, which takes a design code and returns a bool. The constructor and `setDesignCode` both ask it, so the initial state and every later state follow one rule. It touches neither the position nor the selector, which makes it safe to call during construction.

Take a position on DiBt with bracket type None. Today the constructor leaves `IsVisible` at its default, and only a later `setDesignCode` makes it false. With the new initializer, `hasFixtures` returns false for DiBt and the selector is hidden immediately. For a position on ETAD with bracket type TOS, the constructor sets `IsVisible` to true and `SelectedItem` to TOS, and neither the Fx loads nor the hints are touched. Inside `setDesignCode` both codes give the same visibility as before, because the five accepted codes are identical and everything else falls to the default branch.

Ordering in the constructor needs some care. The handler `OnFixturesChanged` is attached after the selector has been created, so setting visibility inside the object initializer cannot reach it, just as the initial selection cannot. I keep it that way and extend the comment there to cover both values.

One odd case remains on purpose: a position that starts on DiBt but still carries a bracket type such as TOS. The selector is now hidden while its `SelectedItem` is TOS, and the position keeps that value until `setDesignCode` runs and resets it to None, as it does today. Repairing it during construction would mean writing to the model, which is exactly what I want to avoid. The comment on `Fixtures` also has to change, since visibility no longer comes from `setDesignCode` alone.

A test should construct the view model over a position for each of the five codes and expect `Fixtures.IsVisible` to be true, then do the same with DiBt and expect false, in both cases before any model notification. It should also check that construction leaves the bracket type and the Fx loads as they were, and that the hints command is not executed for ETAD. A second check should switch the code from ETAD to DiBt afterwards, and expect the selector to hide and the bracket type to become None.

@@ -266,8 +266,9 @@
         #endregion
         #region Property Fixtures
         /// <summary>
-        /// Offers TOS, FOS and None. The items and the initial selection are set in the
-        /// constructor, and visibility is set by setDesignCode.
+        /// Offers TOS, FOS and None. The items, the initial selection and the initial visibility
+        /// are set in the constructor; setDesignCode updates the visibility whenever the design
+        /// code rules are applied again.
         /// </summary>
         public ModelSelector<EFixture> Fixtures
         {
@@ -439,9 +440,16 @@
             m_viewController.Attach( this );
 
             FixturesHeader = BracketResource.Bracket;
-            // The initial selection comes from the position before PropertyChanged is subscribed,
-            // so this assignment does not write back into the model through OnFixturesChanged.
-            m_fixtures = new ModelSelector<EFixture>() { Items = new EFixture[] { EFixture.TOS, EFixture.FOS, EFixture.None }, SelectedItem = Position.Common.BracketType };
+            // The initial selection and visibility come from the position before PropertyChanged
+            // is subscribed, so these assignments do not write back into the model through
+            // OnFixturesChanged. setDesignCode is not called here, because it also changes the
+            // position and may show the CEN hints.
+            m_fixtures = new ModelSelector<EFixture>()
+            {
+                Items = new EFixture[] { EFixture.TOS, EFixture.FOS, EFixture.None },
+                SelectedItem = Position.Common.BracketType,
+                IsVisible = hasFixtures( Position.Common.DesignCode )
+            };
             m_fixtures.PropertyChanged += OnFixturesChanged;
 
             // Receives this view model's measurement service so both present values in the same
@@ -566,16 +574,10 @@
 
         void setDesignCode()
         {
-            // The fixture selector is shown only for ETACN, ETAD, EOTA, ICC and EOTAAUS. Any other
-            // code, such as DiBt, hides it and resets the bracket type to None. Among the visible
-            // codes, ETAD, ICC and EOTAAUS also set every bracket's Fx load to zero, while ETACN
-            // and EOTA keep it.
-            m_fixtures.IsVisible =
-                Position.Common.DesignCode == EDesignCode.ETACN ||
-                Position.Common.DesignCode == EDesignCode.ETAD ||
-                Position.Common.DesignCode == EDesignCode.EOTA ||
-                Position.Common.DesignCode == EDesignCode.ICC
-                || Position.Common.DesignCode == EDesignCode.EOTAAUS;
+            // A design code without fixtures, such as DiBt, hides the selector and resets the
+            // bracket type to None. Among the visible codes, ETAD, ICC and EOTAAUS also set every
+            // bracket's Fx load to zero, while ETACN and EOTA keep it.
+            m_fixtures.IsVisible = hasFixtures( Position.Common.DesignCode );
 
             if(!m_fixtures.IsVisible)
             {
@@ -597,6 +599,27 @@
                 CommandProvider.cmdShowCENHints.Execute( null, null );
             }
         }
+
+        /// <summary>
+        /// Tells whether the fixture selector applies to the given design code: true for ETACN,
+        /// ETAD, EOTA, ICC and EOTAAUS, false for any other code. It changes neither the position
+        /// nor the selector, so the constructor can use it as well.
+        /// </summary>
+        static bool hasFixtures( EDesignCode designCode )
+        {
+            switch( designCode )
+            {
+                case EDesignCode.ETACN:
+                case EDesignCode.ETAD:
+                case EDesignCode.EOTA:
+                case EDesignCode.ICC:
+                case EDesignCode.EOTAAUS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Builds "title description" from the entry assembly's attributes. It appends ", name"
         /// only when the load/save service has a non-empty file name that exists on disk. Example:
